In the 3D sheet view, setting the drawing up again, for instance after black and white is switched off, always returns to render mode, even when another shading button is pressed. The toolbar then misreports the display. Keep the shading mode the user has chosen; a newly opened view should still start rendered.

Prepare3dObjects converts the sheet, zooms to extents, switches to the south-west isometric view and then always sends RENDER. Init presses bbi3DRender once, so button and drawing agree at the start. Nothing in Prepare3dObjects looks at the toolbar, though, so any later run applies RENDER whatever button is down. Such a run probably happens when black and white is switched off and the sheet is loaded again; that path still has to be checked.

Pressing bbi3DRender again inside Prepare3dObjects would make the two agree, but it would throw away the user's choice. Remembering the last mode in a field would work, yet it would duplicate what the toolbar already holds, since the shading buttons share a GroupIndex and only one of them is down at a time. I prefer to ask the buttons themselves: find the pressed one in the same group as bbi3DRender and take its command from its name without the first five characters, which appears to be how the toolbar names its commands.

With bbi3DWire pressed, the present lines send RENDER while Wire stays down; the new lines send Wire. With bbi3DRender pressed, as on first load, both send RENDER, because I leave that button out of the search and fall back to the existing literal. The same fallback covers a group with nothing pressed. Bar items that are not button items are skipped, and so are pressed buttons from other groups. The isometric view and the zoom to extents still apply on every run, so only the shading carries over.

The comment in Init ties the pressed button to a fixed RENDER mode, which stops being accurate, so it needs new wording. DocCtrl creates the form with a project, a document and a sheet id, and that stays as it is. A check should pin down that a fresh view opens rendered, and that choosing Wire and then toggling black and white on and off leaves both the drawing and the button on Wire.

@@ -44,8 +44,8 @@
          bbi3DShade.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
          // Black and white is offered only when the source sheet's drawing is a vector drawing.
          bbiBW.Enabled = m_SourceDoc.DrngOfSheetIsVector();
-         // Render starts pressed, matching the RENDER mode that Prepare3dObjects applies; the
-         // shading buttons share GroupIndex 1, so only one of them is down at a time.
+         // Render starts pressed, so the view opens in RENDER mode; Prepare3dObjects follows the
+         // pressed button. The shading buttons share GroupIndex 1, so only one is down at a time.
          bbi3DRender.Down = true;
 
          vdfcView3D.HideStyles(false);
@@ -280,11 +280,25 @@
       {
          ConvertTo3D dataCtrl = new ConvertTo3D(m_Proj);
          // After conversion the drawing is zoomed to its extents, then switched to the south-west
-         // isometric view and render mode.
+         // isometric view and the mode of the pressed shading button.
          dataCtrl.Prepare3dObjects(Doc);
          Doc.ZoomExtents();
          Doc.CommandAction.View3D("VISW");
-         Doc.CommandAction.View3D("RENDER");
+         Doc.CommandAction.View3D(GetRenderMode());
+      }
+
+      /// <summary>
+      /// Command of the pressed shading button, RENDER when no other one is pressed
+      /// </summary>
+      private string GetRenderMode()
+      {
+         foreach (DevExpress.XtraBars.BarItem barItem in bmSheetView3d.Items)
+         {
+            DevExpress.XtraBars.BarButtonItem item = barItem as DevExpress.XtraBars.BarButtonItem;
+            if (item != null && item != bbi3DRender && item.Down && item.GroupIndex == bbi3DRender.GroupIndex)
+               return item.Name.Substring(5);
+         }
+         return "RENDER";
       }
 
       private void bbiExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
